The vertex wrapper exposes its flags only as one whole number. To turn one bit on or off, a caller must read the word, do the masking by hand and write it back, and a plain assignment silently wipes every other bit. Callers should be able to test, set, clear or overwrite selected bits and leave the rest untouched. Reading and assigning the whole word must work as today.

RFlags is a plain pass-through: the setter hands the assigned value straight to NativeMethods.RVertex_set_RFlags, so an assignment replaces the full 32-bit word. Nothing on the property says so, and nothing near it helps a caller who cares about a single bit. That caller has to write the read, the complement and the combination each time, and forgetting the read still compiles and looks reasonable. The mistake matters because Mesh hands out non-owning RVertex wrappers over its own vertices, so a careless write probably lands directly in mesh data.

A concrete case: suppose the word is 0x0301 and I want bit 0x0010 on. Today RFlags = 0x0010 leaves 0x0010, and the 0x0301 bits are gone. With SetRFlags(0x0010, true) the result is 0x0311, and SetRFlags(0x0010, false) afterwards brings it back to 0x0301. For a group of bits, ReplaceRFlags(0x00FF, 0x1204) on 0x0301 gives 0x0304: the low byte becomes 0x04, the 0x0300 part survives, and the 0x1200 in the value is ignored because it lies outside the mask.

I keep the masking in one place, ReplaceRFlags, and let SetRFlags call it with either the mask itself or zero. Changing the RFlags setter to merge bits is the tempting shortcut, but then nobody could clear a bit by assignment, and existing callers would get different results. Named constants for individual bits would read nicely too, yet nothing here states what any bit means, so I take masks from the caller and claim nothing about their meaning. The new members go through the RFlags property rather than calling the native functions again, so a subclass that overrides the property is respected.

HasRFlags requires every bit in the mask. On 0x0301, a mask of 0x0300 gives true and 0x0500 gives false, since only 0x0100 of it is present. An empty mask gives true, the usual reading of asking for nothing, and I say so in the comment because it can surprise. An empty mask in the two writing methods stores the same word back. ReplaceRFlags does not shift its value, which also deserves a sentence. The read and the write are two separate native calls, so the update is not atomic; I document that rather than add a lock, which could not cover native code anyway.

The members sit on the wrapper class only. Whether IRVertex should offer them as well still has to be checked, because extending an interface would break any other implementer; until then, code holding the interface needs a cast. A test should pin the values above, the all-bits rule, the empty mask, the ignored bits outside the mask, and that a direct assignment to RFlags still replaces the entire word.

@@ -70,6 +70,10 @@
     }
     return false;
   }
+  /// <summary>
+  /// The whole flag word. Assigning replaces every bit; use SetRFlags or ReplaceRFlags to change
+  /// some bits and keep the others.
+  /// </summary>
   public virtual unsafe uint RFlags
   {
     get
@@ -80,6 +84,31 @@
     {
       NativeMethods.RVertex_set_RFlags(this.unmanaged(), value);
     }
+  }
+  /// <summary>
+  /// True when every bit of mask is set in RFlags. An empty mask asks for nothing, so it gives
+  /// true.
+  /// </summary>
+  public virtual bool HasRFlags(uint mask)
+  {
+    return (this.RFlags & mask) == mask;
+  }
+  /// <summary>
+  /// Sets every bit of mask when enabled is true and clears them all when it is false. Bits
+  /// outside mask keep their state.
+  /// </summary>
+  public virtual void SetRFlags(uint mask, bool enabled)
+  {
+    this.ReplaceRFlags(mask, enabled ? mask : 0u);
+  }
+  /// <summary>
+  /// Overwrites the bits selected by mask with the same bits of value. The value is not shifted,
+  /// and its bits outside mask are ignored. The word is read and written in two native calls, so
+  /// the update is not atomic.
+  /// </summary>
+  public virtual void ReplaceRFlags(uint mask, uint value)
+  {
+    this.RFlags = (this.RFlags & ~mask) | (value & mask);
   }
   public virtual unsafe int[] Pos
   {
